The inspection screen asks for one day's records, but rows come back only when the date sent equals the stored inspection date to the exact time. A request carrying just the date misses any inspection saved with a time of day, and boarders whose movement falls later that same day are missing from the choices.

Treat the date as a calendar day, whatever time is sent. Return all of that day's inspections for the gender, earliest first. Where a boarder was inspected more than once that day, the inspections should contribute one choice, carrying the latest inspection's grandparent flag.

The action takes INSMN_DT as a full DateTime and uses it as given. The inspection query keeps a row only when Params.INSMN_DT == data.INSMN_DT, so the hour, minute and fraction of a second all take part in the match. The summary comment even warns callers of this. The comment at the top of the file, however, describes the job as serving one day's records, and the equality test only delivers that when every stored value happens to share the time part that was sent.

Take a request for 2024-03-05 with no time, which binds to 2024-03-05 00:00, and a stored inspection at 2024-03-05 08:30. The equality is false, so the row is not returned. Nothing fails, which makes it worse: the reply looks like a day on which nobody was inspected. If the client sends 08:30 instead, it gets that row but not one saved at 08:45 on the same day.

The boarder list has a quieter form of the same fault. It keeps rows where data.MVMT_DT <= Params.INSMN_DT, and the comment beside it says this means on or before the inspection date. With the midnight request above, a boarder whose MVMT_DT is 2024-03-05 09:15 fails the comparison although the dates are equal. So the choices are short by exactly those boarders whose movement falls after midnight on the day being looked at.

Both faults have one cause, an instant used where a day is meant, so I want one definition of the day that both queries share. I take the start of the day from Params.INSMN_DT.Date and the start of the next day by adding one day to it. Inspections match from the first bound inclusive to the second bound exclusive, and boarders match when MVMT_DT is before the second bound. For the example, 08:30 and 08:45 both lie inside the range, and 09:15 is before 2024-03-06 00:00, so all three records qualify.

The bounds replace prevdate, which is worked out from the same parameter at the top of the try block. The two queries compare against the request's date and not against that value, so it does not help here. Computing the bounds as plain locals before the queries also means the provider only receives two DateTime values and ordinary comparisons, which are the same sort of expression it already handles in the MVMT_DT filter.

I considered truncating the stored column inside the query. Calling .Date on a mapped column is something Entity Framework providers commonly refuse to translate, and the helper functions that do translate would wrap the column in a function, which probably stops an index on it from being used. Trimming only the request to midnight would not work either, because the equality would still demand a stored midnight. An inclusive upper bound such as 23:59:59 leaves a gap in the last second of the day, so the half-open range is the right form.

Anything matched today is still matched. A row whose INSMN_DT equals the request lies within the request's own day, and a boarder with MVMT_DT up to the request instant is certainly before the next midnight. The replies can only gain records. The one behaviour a caller can notice beyond the missing records is that sending a specific time no longer picks out one inspection moment among several on that day; that is the point of the change, and the summary comment has to say so in place of the old warning.

Widening the match has a consequence I have to deal with. Until now all returned rows shared a single INSMN_DT, so their order by time meant nothing. With a whole day in the result, rows from the morning and the afternoon can come back mixed in whatever order the database picks. I add an orderby on INSMN_DT, which gives the screen the earliest inspection first and gives the code below a dependable meaning for the last row of a boarder.

That matters for the choices built from the inspection rows. MotherArray and SpouseArray each make one entry per row, and the Union below them removes duplicates by value over BRDR_ID, GND and GGP_F. Suppose boarder 41 is inspected at 08:00 with GGP_F 0 and at 16:00 with GGP_F 1, with GND "F". Under the present equality a request for 08:00 produces only the entry 41, "F", 0. If I widened the filter and stopped there, both entries would survive the Union, because they differ in GGP_F, and the same boarder would be offered twice on account of two visits.

So I group the rows by BRDR_FML_ID for the female list and by BRDR_ML_ID for the male list, and take the last row of each group. For boarder 41 that leaves a single entry, 41, "F", 1, from the 16:00 inspection. The latest record is the sensible one to trust for the day. The grouping runs in memory on lists that are already loaded, and it keeps groups in the order in which their keys first appear, so choices follow the order of the rows. The Int16 conversion and the member names, types and order stay as they are, which the Union needs in order to compile.

I deliberately do not fold the boarder list's own entry into this. That list derives its flag from BRDR_TP, and when it disagrees with the inspection flag the Union keeps both entries, as it does now. The client may well filter its choices on GGP_F, and that would need checking before one source overrides the other. The task is about the day, so I limit the folding to repeats among the inspections. The inspection rows themselves are not folded: each visit stays a separate row with its stored INSMN_DT, time included.

At the edges, an inspection at exactly 2024-03-05 00:00 belongs to the 5th and one at 2024-03-06 00:00 does not. A stored null date, if the column allows one, matches neither the old test nor the range. Subtracting a day currently throws for the very first representable date; adding a day throws for the last one, 9999-12-31, instead. Neither is a plausible inspection day, so I add no special handling. Days are taken as the request and the table state them, with no time zone conversion.

A test should pin the range first: rows at 00:00, 08:30 and 23:59 on the day all come back for a request at midnight and equally for one at 14:00, in that order, while a row at the next midnight stays out. A boarder with MVMT_DT at 09:15 on the day should be among the choices, and one dated the following day should not. Finally, the two visits of boarder 41 should give two inspection rows but one choice from the inspections, with GGP_F 1, and the same check should be made for GND "M" because that path uses the other identifier.

@@ -1,9 +1,10 @@
 /*
- * Serves a housing screen with one day's boarder inspection records and the boarder choices that
- * go with them, as JSON. Two queries run on hsg_db: one lists the boarders active on the
- * inspection date, the other loads the inspection rows for the chosen date and gender. Their
- * results are reshaped into one anonymous shape and merged into a single dropdown list, which is
- * sent back with the inspection rows.
+ * Serves a housing screen with one calendar day's boarder inspection records and the boarder
+ * choices that go with them, as JSON. Two queries run on hsg_db: one lists the active boarders
+ * whose MVMT_DT falls before the end of the inspection day, the other loads the inspection rows
+ * recorded at any time of that day for the chosen gender. Their results are reshaped into one
+ * anonymous shape and merged into a single dropdown list, which is sent back with the
+ * inspection rows.
  */
 namespace WelnoMex.Areas.Housing.Controllers
 {
@@ -18,8 +19,10 @@
     public partial class MATController : Controller
     {
         /// <summary>
-        /// Answers GET requests as well as POST. INSMN_DT must match the stored inspection date
-        /// exactly, time part included.
+        /// Answers GET requests as well as POST. INSMN_DT selects a whole calendar day: its time
+        /// part is ignored, and every inspection stored between that midnight and the next one
+        /// is returned, earliest first. A boarder inspected several times that day keeps all
+        /// inspection rows, but the inspections add the boarder to the dropdown only once.
         /// </summary>
         public ActionResult HSGMATDT01_SELECT_BRDR_INSMN(string UK_KEY, string SITE_ID, string HSG_ID, DateTime INSMN_DT, string GND)
         {
@@ -34,19 +37,24 @@
 
             try
             {
-                DateTime prevdate = Params.INSMN_DT.AddDays(-1);
+                // Both queries work on the whole inspection day: from daystart, inclusive, up to
+                // nextday, exclusive. The bounds are computed here so that the queries compare
+                // the stored columns with plain values.
+                DateTime daystart = Params.INSMN_DT.Date;
+                DateTime nextday = daystart.AddDays(1);
 
                 //Jira 288-Member Granparent and Father
                 var grandparent_index = (from data in hsg_db.V_HSGMATDT01_BRDR_LIST
                                          where data.SITE_ID == Params.SITE_ID
                                          where Params.HSG_ID == data.HSG_ID
-                                         where data.MVMT_DT <= Params.INSMN_DT
+                                         where data.MVMT_DT < nextday
                                          where data.ACTV_ST == 0
                                          select new
                                          {
                                              // GGP_F becomes 1 only when BRDR_TP is "GGP" and 0
                                              // otherwise. The filter keeps boarders with ACTV_ST 0
-                                             // whose MVMT_DT is on or before the inspection date.
+                                             // whose MVMT_DT is on the inspection day, at any
+                                             // hour, or on an earlier day.
                                              BRDR_ID = data.BRDR_ID,
                                              GND = data.GND,
                                              GGP_F = data.BRDR_TP == "GGP" ? 1 : 0
@@ -56,8 +64,11 @@
                 var _data_ = (from data in hsg_db.V_HSGMATDT01_BRDR_INSMN
                               where data.SITE_ID == Params.SITE_ID
                               where Params.HSG_ID == data.HSG_ID
-                              where Params.INSMN_DT == data.INSMN_DT
+                              where data.INSMN_DT >= daystart
+                              where data.INSMN_DT < nextday
                               where Params.GND == data.GND
+                              // Earliest first; the dropdown lists below rely on this order.
+                              orderby data.INSMN_DT
                               select new
                               {
                                   // UK_KEY is copied from the request into every row, so the
@@ -90,21 +101,28 @@
                                        GGP_F = Convert.ToInt16(brdr.GGP_F)
                                    }).ToList();
                 // Only one of the female and male lists can have rows, because _data_ is already
-                // filtered on the requested gender. With GND "F", MotherArray takes BRDR_FML_ID
-                // from each row and SpouseArray stays empty.
+                // filtered on the requested gender. With GND "F", MotherArray takes each distinct
+                // BRDR_FML_ID and SpouseArray stays empty.
+                // A boarder can be inspected more than once in a day, and GGP_F may differ between
+                // those rows. _data_ is ordered by INSMN_DT, so the last row of each group is the
+                // latest inspection, and that one supplies the values.
                 var MotherArray = (from brdr in _data_.Where(x => x.GND == "F").ToList()
+                                   group brdr by brdr.BRDR_FML_ID into inspections
+                                   let latest = inspections.Last()
                                    select new
                                    {
-                                       BRDR_ID = brdr.BRDR_FML_ID,
-                                       GND = brdr.GND,
-                                       GGP_F = Convert.ToInt16(brdr.GGP_F) // JIRA 288 
+                                       BRDR_ID = latest.BRDR_FML_ID,
+                                       GND = latest.GND,
+                                       GGP_F = Convert.ToInt16(latest.GGP_F) // JIRA 288
                                    }).ToList();
                 var SpouseArray = (from brdr in _data_.Where(x => x.GND == "M").ToList()
+                                   group brdr by brdr.BRDR_ML_ID into inspections
+                                   let latest = inspections.Last()
                                    select new
                                    {
-                                       BRDR_ID = brdr.BRDR_ML_ID,
-                                       GND = brdr.GND,
-                                       GGP_F = Convert.ToInt16(brdr.GGP_F) // JIRA 288
+                                       BRDR_ID = latest.BRDR_ML_ID,
+                                       GND = latest.GND,
+                                       GGP_F = Convert.ToInt16(latest.GGP_F) // JIRA 288
                                    }).ToList();
                 // Union removes duplicates using the anonymous type's value equality over BRDR_ID,
                 // GND and GGP_F. A boarder found by both queries with the same three values
